Picking a sprocket or a shaft material can crash the main form or fill it with nonsense. The shaft speed breaks when the pitch diameter or belt speed text cannot be read, and shows an infinite speed when the pitch diameter is zero. The shaft weight breaks when no weight comes back for the chosen combination. The form should clear these fields rather than throw or display a meaningless number.

The shaft speed is pitch-based: `calcShaftSpeed` only checks whether `pitchdiasprocket` or `beltspeed` is blank, then feeds both texts straight into `Double.Parse`. Anything that is not blank but cannot be read, such as a stray letter, throws a `FormatException` out of an event handler. A pitch diameter of zero or less is worse in a quieter way. With a belt speed of 30 and a pitch diameter of 0 in metric, the formula gives 30 × 1000 / (0 × π), an infinite value. `Math.Round` passes it through, so the rpm box shows infinity. A negative pitch produces a negative rpm. Since `calcShaftSpeed` is called from the sprocket handler and from elsewhere in the form, each of those paths has the same weakness.

The shaft-material handler has the matching problem. It puts whatever `Data.GetShaftWeight` returns into `shaftWeight` and then calls `double.Parse` on it. Its own comment admits that an empty or non-numeric result throws. A bore, shape and material combination with no tabulated weight is an ordinary lookup miss, not a programming error, so it should not end in an exception.

In both places I switch to `TryParse` on the same separator-normalised text and handle failure locally. The existing parses use the current culture, and so does `TryParse`. When shaft speed cannot be computed, either because a text does not parse or because the pitch is not greater than zero, I clear `txtShaftSpeed` and return. That is exactly what the blank-field branch already does, so the three cases cannot be told apart in the UI. When the shaft weight does not parse, I follow the existing no-sprocket branch. I blank the field and skip `calc_shaftDeflection`, `calc_torqueOnDriveShaft` and `calc_totalShaftLoad`. I also reset `CurrentModule.ShaftWeight` to 0 so the module does not keep the previous material's weight while the box is empty. The material name is still stored on the module afterwards, as before. A message box would be another option, like the one `check_min_beltWidth` uses, but these handlers run on every selection change, and a silent clear fits how they already behave.

Belt speed is only checked for readability, not sign. A zero speed correctly gives 0 rpm, and zero or negative speeds are a matter for input validation elsewhere. The doc comments on both methods and the "would throw here" comment need updating, because those statements stop being true.

A test should pin down several cases. Pitch "0" with speed "30" must leave the shaft speed empty rather than infinite. Pitch "abc" must leave it empty without throwing. Pitch "100" with speed "30" in metric must still give 95.5. For the material handler, an empty weight lookup must leave `shaftWeight` blank and `ShaftWeight` at 0, with no exception.

@@ -344,7 +344,8 @@
         }
         /// <summary>
         /// Computes shaft rpm as belt speed per minute divided by sprocket circumference (π × pitch
-        /// diameter). Either field being blank clears the result.
+        /// diameter). Either field being blank or unreadable, or a pitch diameter of zero or less,
+        /// clears the result.
         /// </summary>
         private void calcShaftSpeed()
         {
@@ -354,8 +355,17 @@
             }
             else
             {
-                Double ipitch = Double.Parse(Data.ReplaceDecimalSeperator(this.pitchdiasprocket.Text, true));
-                Double bspeed = Double.Parse(Data.ReplaceDecimalSeperator(this.beltspeed.Text, true));
+                Double ipitch;
+                Double bspeed;
+                // Text that does not parse, or a pitch diameter that would divide by zero or give a
+                // negative rpm, cannot produce a speed, so the result is cleared instead.
+                if (!Double.TryParse(Data.ReplaceDecimalSeperator(this.pitchdiasprocket.Text, true), out ipitch)
+                    || !Double.TryParse(Data.ReplaceDecimalSeperator(this.beltspeed.Text, true), out bspeed)
+                    || ipitch <= 0)
+                {
+                    this.txtShaftSpeed.Text = "";
+                    return;
+                }
                 Double shaftSpeed;
                 // Metric scales the speed by 1000 and imperial by 12 to match the pitch diameter's
                 // length unit, since those fields are converted with mmin_ftmin and mm_in.
@@ -377,8 +387,9 @@
         /// <summary>
         /// Reads the shaft weight for the selected sprocket's bore, shape and chosen material, then
         /// recomputes the three shaft-dependent results. Without a matching sprocket the weight is
-        /// blanked and no results are recomputed. The material name is stored on the module in both
-        /// cases.
+        /// blanked and no results are recomputed. When the returned weight is empty or unreadable
+        /// the field is blanked, the stored weight is set to 0 and no results are recomputed. The
+        /// material name is stored on the module in all cases.
         /// </summary>
         private void SelectionShaftMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -386,12 +397,21 @@
             if (item != null)
             {
                 this.shaftWeight.Text = Data.GetShaftWeight(item.Boresize.ToString(), item.Shape, this.SelectionShaftMaterial.SelectedItem.ToString(), item.IsMetric);
-                // Parses the text just returned by GetShaftWeight, so an empty or non-numeric
-                // result would throw here.
-                Data.CurrentModule.ShaftWeight = double.Parse(Data.ReplaceDecimalSeperator(this.shaftWeight.Text, true));
-                calc_shaftDeflection();
-                calc_torqueOnDriveShaft();
-                calc_totalShaftLoad();
+                double weight;
+                // A combination without a usable weight must not keep the previous material's
+                // weight on the module or feed the shaft results.
+                if (double.TryParse(Data.ReplaceDecimalSeperator(this.shaftWeight.Text, true), out weight))
+                {
+                    Data.CurrentModule.ShaftWeight = weight;
+                    calc_shaftDeflection();
+                    calc_torqueOnDriveShaft();
+                    calc_totalShaftLoad();
+                }
+                else
+                {
+                    this.shaftWeight.Text = "";
+                    Data.CurrentModule.ShaftWeight = 0;
+                }
             }
             else
                 this.shaftWeight.Text = "";
